The price grid only refreshes when a quote or state change arrives and at least 100 ms have passed since the last refresh. Quotes that arrive inside that window are written but never shown until some later event comes along. On a quiet instrument, or after a burst that ends, the window can show stale prices for a long time, even though newer prices are already held in memory.

While a session is running, the last received prices should always reach the screen shortly after they arrive. The throttle that protects the UI from floods of quotes should stay in place.

The view refresh works like this today. updateView stamps lastViewUpdate with the current UTC time. It then queues a copy of every working symbol's bid and ask into VisibleSymbols through SafeInvoke. updateViewTimeout guards it: it calls updateView only when more than 100 ms have passed since that stamp. The header says QuoteReceived writes prices into the working symbols, and the receiver callbacks probably all end in updateViewTimeout.

The comment on updateViewTimeout already admits the gap. With the last refresh at t=0, events at 30 and 60 ms do nothing. A quote followed by no later event stays unshown until the next trigger. So the prices written at 60 ms are held in the working symbol but never copied to the visible one. If the feed then goes quiet for that instrument and for all others, the screen keeps the t=0 values indefinitely. The throttle is edge-triggered with nothing that catches the trailing edge. That is the weakness I want to fix.

The fix is a trailing flush, not a change to the throttle itself. Refreshing on every quote would defeat the reason for updateViewTimeout, since each updateView queues a full pass over every symbol on the dispatcher. Shortening the interval only narrows the gap. What is missing is a memory that something was held back, plus a clock that checks that memory even when no event arrives.

For the memory I add a pending flag. updateViewTimeout sets it before it checks the time, and updateView clears it at the point where it stamps lastViewUpdate. For the clock I add a DispatcherTimer ticking at the same 100 ms. On each tick it requests a refresh when the flag is set and the window has passed. Both the event path and the tick go through one small helper, flushPendingView, so the throttle decision lives in one place. The 100 also becomes a named constant used by both the comparison and the timer interval. Then the two cannot drift apart.

I chose a DispatcherTimer over a System.Threading timer. Its Tick runs on the UI thread, which is where Model.Current.Started and the symbol collections are touched. The tick then behaves like any other dispatcher work. It also fits the file, which already routes all view work through the window's Dispatcher. The timer is created once in Window_Loaded, next to the other one-time wiring. Start switches it on after the receiver is started, and Stop switches it off right after receiver.SetStopEvent(). Stop's own final updateView already shows the stopped state, so the timer must not run past it.

Threading needs care because the flag is shared. The receiver thread sets it from updateViewTimeout, and the dispatcher reads and clears it from the tick. I mark it volatile, so the tick sees a write from the receiver without a stale cached value. The ordering matters more than atomicity. updateView clears the flag before it queues the copy, and the copy reads the working symbols when it runs, not when it is queued. So if a quote lands after the clear, either the queued copy picks it up, or the quote sets the flag again and the next tick refreshes once more. If a quote set the flag just before another thread cleared it, that quote was written before the copy was queued, so the copy shows it. No interleaving loses a change. The worst case is one extra refresh.

lastViewUpdate stays a plain DateTime written from both threads, as it is now. A torn read could at most cause one early or late refresh, and the flag logic does not depend on it being exact.

Timing works out like this. Take the comment's own example under the new lines: refresh at t=0, quotes at 30 and 60 ms, then silence. At 30 ms the flag goes up and the elapsed time of 30 is not above 100, so nothing happens. The same holds at 60 ms. The timer is not aligned with the refresh stamp, so its first tick after the window might find exactly 100 ms or less and skip. The tick after that is sure to refresh. The 60 ms prices therefore reach the screen within about two intervals, roughly 200 ms at worst. Under the present lines they would wait for the next quote or state change, however long that takes. A second example: quotes arrive steadily every 10 ms. The event path refreshes about every 100 ms as before. Each refresh clears the flag, and any tick that happens to find it set sees an elapsed time of 100 ms or less and does nothing. Steady streams keep the same refresh rate and gain no extra work.

The tick also checks Model.Current.Started and returns when no session runs. That is belt and braces, since Stop already stops the timer. Closing needs nothing new. Window_Closing sets Closing and calls Stop, which stops the timer when a session was running. Any updateView that does slip through goes via SafeInvoke, which skips the action once Closing is true. QuoteStop reaches Stop through SafeInvoke too, so the timer is always stopped on the UI thread that owns it.

Start clears the flag before starting the timer, so a leftover mark from the previous session cannot cause an immediate flush on the fresh lists. Nothing would break if it did, since updateView tolerates empty collections. The reset just keeps the state honest. The receiver events, the collections, the id map and the log handling stay exactly as they are. Nothing outside the window sees a new name, and the static Model delegates keep pointing at the same methods.

Several comments become false, and I will fix them. The header line about roughly once per 100 ms gains a sentence about the trailing flush. The updateViewTimeout comment no longer says that a final quote stays unshown. It now says that the in-window events mark the view as pending and that the timer picks them up. The comment in updateView explains why the flag is cleared before queueing. A new import of System.Windows.Threading is needed for DispatcherTimer.

A test should pin down three things. First, a single quote arriving within 100 ms of a refresh, with nothing after it, must reach VisibleSymbols within about two timer intervals. Second, a steady stream must not raise the refresh count above one per interval. Third, after Stop the timer no longer fires, and the visible prices stay at the zeros that Stop's own refresh produced.

@@ -3,7 +3,9 @@
  * DorvevikReceiver with the saved login, and the receiver reports back through the
  * IDorvevikEventReceiver methods. QuotesList rebuilds the symbol collections and an id map.
  * QuoteReceived writes prices into the mapped working symbols, and updateView copies them into
- * VisibleSymbols on the dispatcher, roughly once per 100 ms. Text sent to Model.LogInfo or
+ * VisibleSymbols on the dispatcher, roughly once per 100 ms. While a session runs, a dispatcher
+ * timer flushes any change that arrived inside that window, so the last quote is always shown.
+ * Text sent to Model.LogInfo or
  * LogStrongInfo is shown newest first and appended to a timestamped file, while pipe requests go
  * to receiver.AddLog. Stop shuts the pipes, writers and receiver and zeros the prices.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using LMaxFeeder.Models;
 using System.ComponentModel;
 using Telvovo.IO;
@@ -53,6 +56,12 @@
             Model.Login = LoginModel.Load();
             this.DataContext = Model.Current;
             makeTitle();
+
+            // The flush timer is created once on the UI thread. Start and Stop only switch it on
+            // and off, so its Tick always runs on the dispatcher.
+            viewTimer = new DispatcherTimer();
+            viewTimer.Interval = TimeSpan.FromMilliseconds(ViewUpdateIntervalMs);
+            viewTimer.Tick += viewTimer_Tick;
         }
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -99,6 +108,11 @@
                 LoginModel.Decode(Model.Login.Password),
                 Model.Login.Ip,
                 Model.Login.Port, forceCloseAll);
+
+            // Quotes that land inside the throttle window are flushed by this timer once the window
+            // has passed, instead of waiting for a later quote or state change.
+            viewPending = false;
+            viewTimer.Start();
         }
 
         /// <summary>
@@ -129,6 +143,8 @@
 
             Model.Current.Started = false;
             receiver.SetStopEvent();
+            // The final updateView below shows the stopped state, so no trailing flush is needed.
+            viewTimer.Stop();
 
             foreach (var server in logServers)
                 server.Stop();
@@ -197,11 +213,28 @@
             }));
         }
 
+        /// <summary>
+        /// The shortest gap, in milliseconds, between two throttled refreshes. The flush timer
+        /// ticks at the same interval.
+        /// </summary>
+        const int ViewUpdateIntervalMs = 100;
+
         DateTime lastViewUpdate;
+        /// <summary>
+        /// Set when a quote or state change was held back by the throttle, and cleared when a
+        /// refresh is requested. It is volatile because the receiver sets it while the flush timer
+        /// reads it on the dispatcher.
+        /// </summary>
+        volatile bool viewPending;
+        DispatcherTimer viewTimer;
+
         void updateView()
         {
             // The time is stamped before the work is queued, so updateViewTimeout measures from
-            // the request and not from when the dispatcher ran it.
+            // the request and not from when the dispatcher ran it. The pending flag is cleared
+            // here, before queueing, so any change written after this point either reaches the
+            // queued copy or raises the flag again. None is lost.
+            viewPending = false;
             lastViewUpdate = DateTime.UtcNow;
           SafeInvoke(() =>
           {
@@ -228,11 +261,31 @@
 
         private void updateViewTimeout()
         {
-            // This throttles refreshes. With the last refresh at t=0, events at 30 and 60 ms do
-            // nothing and an event at 120 ms refreshes. A quote followed by no later event stays
-            // unshown until the next trigger.
-            if ((DateTime.UtcNow - lastViewUpdate).TotalMilliseconds > 100)
+            // This throttles refreshes. With the last refresh at t=0, events at 30 and 60 ms only
+            // mark the view as pending, and an event at 120 ms refreshes. If no later event comes,
+            // the flush timer refreshes on a tick after 100 ms have passed.
+            viewPending = true;
+            flushPendingView();
+        }
+
+        /// <summary>
+        /// Requests a refresh if a change is pending and the throttle window has passed.
+        /// </summary>
+        void flushPendingView()
+        {
+            if (!viewPending)
+                return;
+            if ((DateTime.UtcNow - lastViewUpdate).TotalMilliseconds > ViewUpdateIntervalMs)
                 updateView();
+        }
+
+        private void viewTimer_Tick(object sender, EventArgs e)
+        {
+            // Runs on the dispatcher. Outside a session the timer is stopped, so this only flushes
+            // changes that arrived during a started session.
+            if (!Model.Current.Started)
+                return;
+            flushPendingView();
         }
 
         void IDorvevikEventReceiver.QuoteStop()
